SeasonBuilder loses track of the level chain when a season has two or more consecutive episodes without normal levels, for example episodes that are still empty or hold only bonus levels. Opening such a season and adding levels restarts numbering at 1 with no previous level, although earlier episodes already contain normal levels. A bonus level placed after an episode without normal levels likewise ends up with no previous level. New normal levels should continue from the nearest earlier normal level, and bonus levels should chain to the nearest one before their own episode, however many episodes lie between.

The builder keeps LastNotBonusLvl as the anchor for everything that follows: a new non-bonus level takes it as its previous level and derives its number from it. When the builder is constructed over an existing season, CalcLastNotBonusLvl has to find that anchor in the stored models. If it finds nothing although the season does hold normal levels, the next level starts a second chain from scratch.

That is what can happen today. CalcLastNotBonusLvl looks at the non-bonus levels of CurrentEpisode, and if there are none it looks at CurrentEpisode.PreviousEpisode, and there it stops. The fallback covers exactly one gap. If the previous episode has no non-bonus levels either, LastOrDefaultElement runs on an empty tree, which by its name yields the default, so LastNotBonusLvl is null even though an episode further back may be full of levels.

Take a season with three episodes, where the first has 15 normal levels and the second and third have none. The builder starts on the third, finds an empty tree, steps to the second, finds another empty tree and ends with null. The next AddLvl(false) therefore has a null previous level and is treated as the first level, number 1. With a walk that keeps going, the anchor is the last level of the first episode. If calcLvlNumber counts from zero, as the spacing of two in the numbering comment suggests, that level reports 14 and the next one becomes 16.

The program does construct the builder over an existing season: one caller passes a season model with 15 levels per episode, then calls AddEpisode and AddLvls. AddEpisode leaves LastNotBonusLvl alone, as the header comment says, so whatever the constructor worked out is what the whole new batch hangs on. A wrong null there affects all the levels of that batch, because each later one counts on from the first.

The bonus branch of AddLvl has the same weakness one step earlier. It asks only for the tree of CurrentEpisode.PreviousEpisode and takes null when that tree is null or empty. In the same three-episode season, a bonus level added to the third episode looks at the second, finds nothing and gets no previous level, whereas the last level of the first episode is the sensible link. The comment there describes this as the rule, but I read it as the same short reach and not as a wish for an unattached bonus level.

Both places ask one question with different starting points: going back from this episode, what is the last non-bonus level? So I put the answer in one private method, FindLastNotBonusLvl, which follows PreviousEpisode until an episode yields a non-empty tree and returns the last element of that tree. The constructor path starts it at CurrentEpisode and the bonus path starts it at CurrentEpisode.PreviousEpisode. Keeping the starting points apart matters, because a bonus level must still not chain to a normal level in its own episode.

An alternative is to make the bonus branch use LastNotBonusLvl directly, which is already tracked. That would be wrong as soon as the current episode has normal levels, since the tracked level would then be one of those. Another is to go backwards through the list from GetSortedSeasonEpisodes, which CalcLastEpisode already fetches. I prefer the PreviousEpisode links because both existing lookups already use them for their single step, so extending that step keeps the nearest case on the same path and does not bring in a second notion of order.

For the cases that work now, the results hold. If CurrentEpisode has normal levels, the first pass of the loop returns the last of them, just as the first branch does today. If only the episode directly before it has them, the second pass returns that one. If there is no current episode, the loop body never runs and LastNotBonusLvl is null, so a builder created without a season starts from the same empty state as before.

A loop over links held in models needs a way to end. PreviousEpisode is a property on an editor model, and I cannot rule out a season whose links have been set in a circle. With a single step that is harmless, but an unbounded walk through a ring of empty episodes would hang the editor. I keep a HashSet of the episodes already visited and stop on the first repeat, which gives null in that case. The set costs next to nothing for the short chains a season has.

There are two small differences at the edges. A null tree is now tolerated on the constructor path as well, because the shared method carries the check the bonus branch already has. And a bonus level in the first episode no longer hands a null episode to CalcEpisodeTreeWithoutBonusLvls; it gets null directly. I take the manager to return a null or empty tree for a null episode, so the outcome is probably identical, but that deserves a quick check.

The comments have to move with the behaviour. The header says the constructor falls back to the previous episode, the summary on CalcLastNotBonusLvl says the same, and the comment in the bonus branch promises no link when that one tree is empty. All three would become false. I also document LastNotBonusLvl itself, since it can now belong to an episode well before the current one and its null value has a specific meaning: the next non-bonus level gets number 1.

A test should build a season with normal levels in the first episode and none in the next two, construct the builder on it and check that LastNotBonusLvl is the last level of the first episode, then that AddLvl(false) links to it and continues its number. A second case should add a bonus level to the third episode and expect the same link. It is also worth pinning that a bonus level ignores normal levels in its own episode, that a season with no normal levels at all still starts at 1, and that a circular chain of empty episodes terminates with null.

@@ -2,7 +2,7 @@
  * Creates seasons, episodes and levels in an editor model manager, tracking the current season,
  * the current episode and the last non-bonus level so new models chain onto them. The constructor
  * derives the last episode of a given season and the last non-bonus level from it, or from the
- * previous episode when it has none. Each new model is registered with the manager immediately.
+ * nearest earlier episode that has one. Each new model is registered with the manager immediately.
  * Level numbering continues from LastNotBonusLvl, and AddEpisode leaves it unchanged, so levels
  * keep counting across episodes made by one builder.
  */
@@ -29,6 +29,10 @@
 
         public SeasonModel CurrentSeason { get; private set; }
         public EpisodeModel CurrentEpisode { get; private set; }
+        /// <summary>
+        /// The level that the next non-bonus level chains to and is numbered after. It can belong
+        /// to any earlier episode; null means the next non-bonus level gets number 1.
+        /// </summary>
         public LvlModel LastNotBonusLvl { get; private set; }
 
         /// <summary>
@@ -76,16 +80,16 @@
             return lvls;
         }
 
+        /// <summary>
+        /// Adds a level to CurrentEpisode. A non-bonus level chains to LastNotBonusLvl and then
+        /// replaces it; a bonus level leaves it as it is.
+        /// </summary>
         public LvlModel AddLvl(bool isBonus) {
-            LvlModel prevLvl = null;
-            if (isBonus) {
-                // A bonus level chains to the last non-bonus level of the previous episode, or to
-                // none when that tree is null or empty.
-                var tree = modelManager.CalcEpisodeTreeWithoutBonusLvls(CurrentEpisode.PreviousEpisode);
-                prevLvl = tree != null && tree.Count > 0 ? tree[tree.Count - 1] : null;
-            } else {
-                prevLvl = LastNotBonusLvl;
-            }
+            // A bonus level chains to the nearest non-bonus level before its own episode, skipping
+            // episodes that have none, or to nothing when no earlier episode has one.
+            var prevLvl = isBonus
+                ? FindLastNotBonusLvl(CurrentEpisode.PreviousEpisode)
+                : LastNotBonusLvl;
 
             var num = 0;
             // Non-bonus: with a last level whose calcLvlNumber is 4, num is 6, the title is "6"
@@ -115,6 +119,23 @@
             return lvlModel;
         }
 
+        /// <summary>
+        /// Starts at the given episode and follows PreviousEpisode back until an episode has
+        /// non-bonus levels, then returns the last of them. Returns null when no episode on the
+        /// way has any.
+        /// </summary>
+        LvlModel FindLastNotBonusLvl(EpisodeModel episode) {
+            // Episodes linked in a circle must not hang the editor, so each is visited only once.
+            var visited = new HashSet<EpisodeModel>();
+            while (episode != null && visited.Add(episode)) {
+                var tree = modelManager.CalcEpisodeTreeWithoutBonusLvls(episode);
+                if (tree != null && tree.Count > 0) return tree[tree.Count - 1];
+                episode = episode.PreviousEpisode;
+            }
+
+            return null;
+        }
+
         void CalcLastEpisode() {
             if (CurrentSeason != null) {
                 var episodes = modelManager.GetSortedSeasonEpisodes(CurrentSeason);
@@ -125,26 +146,11 @@
         }
 
         /// <summary>
-        /// Falls back to the previous episode when the current one has no non-bonus levels, so
-        /// numbering in a fresh episode continues from the previous one.
+        /// Falls back through all earlier episodes when the current one has no non-bonus levels,
+        /// so numbering continues even after several episodes without them.
         /// </summary>
         void CalcLastNotBonusLvl() {
-            if (CurrentEpisode != null) {
-                var tree = modelManager.CalcEpisodeTreeWithoutBonusLvls(CurrentEpisode);
-                if (tree.Count > 0) {
-                    LastNotBonusLvl = tree.LastOrDefaultElement() as LvlModel;
-                } else {
-                    if (CurrentEpisode.PreviousEpisode != null) {
-                        LastNotBonusLvl =
-                            modelManager.CalcEpisodeTreeWithoutBonusLvls(CurrentEpisode.PreviousEpisode)
-                                .LastOrDefaultElement() as LvlModel;
-                    } else {
-                        LastNotBonusLvl = null;
-                    }
-                }
-            } else {
-                LastNotBonusLvl = null;
-            }
+            LastNotBonusLvl = FindLastNotBonusLvl(CurrentEpisode);
         }
 
         SeasonModel InstantiateSeason(EpisodeModel requiredEpisode) {
